The account data tells a client the bytes used, the bytes left, the tenant's quota and whether the account is over quota, but nothing in it says what those figures mean together. A client that wants to warn a user before storage runs out has to combine them itself, and each may settle the edge cases differently, such as a missing quota.

The account should be able to say how full its storage is, including a nearly-full stage whose threshold the caller may choose, what share of the quota is used, and how many bytes must go to fit again. What is read from the drive must stay as it is.

The account model carries every figure needed to talk about storage, but only as raw figures. `UsageInfo` has `UsedBytes` and `AvailableBytes`, `TenantInfo` has `QuotaBytes`, and `AccountInfo` has the `OverQuota` flag with its two grace dates. The summary on `AccountInfo` promises to tell "how full" the account is, yet a reader gets no answer short of doing arithmetic across three records.

The gap matters most before the trouble starts. `OverQuota` speaks only once the limit is passed, and an `AvailableBytes` of zero only once nothing more fits. Nothing marks the stretch before that, when a user could still tidy up at leisure. The engine already works out the "nothing left" case for itself, by testing for a positive quota together with no available bytes, so the rule exists in the program, but outside the model it is about.

I want one answer on `AccountInfo`, since that is the only record that holds usage, tenant and flag together. `GetStorageLevel` returns a `StorageLevel` of `Unknown`, `Normal`, `NearlyFull`, `Full` or `OverQuota`. An enum suits this better than a few booleans, because the stages exclude each other and a client would otherwise have to know in which order to ask. `Unknown` comes first, so that the default value of the enum claims nothing.

The order of the checks is the substance of the change. The drive's own `OverQuota` flag goes first and does not depend on the byte counts: if the drive says the account is over, a client should not argue from figures. Next comes the missing quota, which gives `Unknown`. Then no available bytes gives `Full`, whatever the used share is, because used and available bytes need not add up to the quota; space may probably be set aside for uploads under way. Only then does the used share decide between `NearlyFull` and `Normal`.

Take a quota of 1000, 900 bytes used, 100 available and the flag off. Today the client gets those three numbers and a false, and nothing more. With the new members the share is 0.9, which meets the default threshold exactly, so the level is `NearlyFull`. If the caller passes 0.95 instead, the same account is `Normal`. With 950 used and 0 available the level is `Full`, although the share is only 0.95.

Now take 1250 bytes used against the same quota of 1000, with the flag on. The level is `OverQuota`, the share is 1.25 and the bytes to free are 250. I leave the share above 1 on purpose: clamping it would hide how far over the account is, and a progress bar can clamp for itself. The excess is zero whenever usage is within the quota, so it never turns negative. Should the flag be on while the counts are still within the quota, the level follows the flag and the excess stays zero, which is what the figures honestly support.

A quota that is zero or less needs care. `QuotaBytes` is a plain `long`, so an answer that leaves it out reads as zero, and a division by it would give infinity or NaN. I treat such a quota as not given: the share is null, the excess is zero and the level is `Unknown`, unless the drive has raised its flag. Calling it `Normal` would be a guess, and calling it `Full` because the available bytes also default to zero would be a false alarm. The engine's own test likewise asks for a positive quota first, so the two agree.

The threshold is a parameter with a default of 0.9, kept as the named constant `DefaultNearlyFullAt`. A tray icon and a settings page may well want to warn at different points. A value outside the range above 0 and up to 1 is a programming mistake, so it throws `ArgumentOutOfRangeException`. The condition is phrased positively and then negated, so that NaN fails it as well; two plain comparisons for "too low" and "too high" would let NaN through and silently never warn.

I considered computed properties and decided on methods. These are records, and a record prints its public properties in `ToString`, so a new property would alter that text. `AccountInfo` is also registered with the source-generated serializer under the snake_case policy, and a readable property would show up in the JSON if an account were ever written out. Methods and a constant touch neither, so the wire names and the parsed fields remain exactly as they are, and record equality is unaffected.

The arithmetic itself sits on `UsageInfo` as `ShareOf` and `ExcessOver`, both taking the quota, because that record knows the bytes but not the limit. `AccountInfo` passes in the tenant's quota through `UsedShare` and `BytesToFree`. This keeps the rule for a missing quota next to the byte counts and lets the level reuse the null share rather than test the quota again. I also give the raw fields short summaries, since what a zero quota means, and who decides the flag, now matters to the result.

Tests should pin the order and the borders: the flag winning even without a quota, a zero quota giving `Unknown` with a null share, no bytes left giving `Full` below the threshold, and a share exactly on the threshold giving `NearlyFull`. They should also cover the excess just within and just above the quota, and the refusal of 0, of values above 1 and of NaN. Existing callers read the same properties as before, so I leave the engine's own checks alone; moving them over to the new level is a separate decision.

@@ -5,6 +5,9 @@
 /// <summary>The account as the drive describes it: who, which tenant and plan, how full, what it may do.</summary>
 public sealed record AccountInfo
 {
+    /// <summary>The used share of the quota from which storage is nearly full, unless the caller says otherwise.</summary>
+    public const double DefaultNearlyFullAt = 0.9;
+
     public required UserInfo User { get; init; }
 
     public required TenantInfo Tenant { get; init; }
@@ -15,6 +18,7 @@
 
     public TrashInfo? Trash { get; init; }
 
+    /// <summary>Whether the account is over its quota; the drive decides, not the byte counts.</summary>
     public bool OverQuota { get; init; }
 
     /// <summary>While over quota: until when whole files may still be downloaded.</summary>
@@ -22,6 +26,27 @@
 
     /// <summary>While over quota: when the contents are due to be deleted.</summary>
     public DateTimeOffset? GraceDeleteAt { get; init; }
+
+    /// <summary>How full the storage is: the drive's own word first, then what is left, then the used share.</summary>
+    /// <param name="nearlyFullAt">The used share, above 0 and at most 1, from which storage is nearly full.</param>
+    public StorageLevel GetStorageLevel(double nearlyFullAt = DefaultNearlyFullAt)
+    {
+        // Phrased so that NaN is refused too.
+        if (!(nearlyFullAt > 0 && nearlyFullAt <= 1))
+            throw new ArgumentOutOfRangeException(
+                nameof(nearlyFullAt), nearlyFullAt, "The share must be above 0 and at most 1.");
+
+        if (OverQuota) return StorageLevel.OverQuota;
+        if (UsedShare() is not { } share) return StorageLevel.Unknown;
+        if (Usage.AvailableBytes <= 0) return StorageLevel.Full;
+        return share >= nearlyFullAt ? StorageLevel.NearlyFull : StorageLevel.Normal;
+    }
+
+    /// <summary>The used share of the tenant's quota, above 1 when over it; null without a quota.</summary>
+    public double? UsedShare() => Usage.ShareOf(Tenant.QuotaBytes);
+
+    /// <summary>How many bytes must go before the contents fit the quota again; 0 when they fit.</summary>
+    public long BytesToFree() => Usage.ExcessOver(Tenant.QuotaBytes);
 }
 
 public sealed record UserInfo
@@ -43,6 +68,7 @@
     /// <summary>"active", or the state that holds the tenant back.</summary>
     public string State { get; init; } = "";
 
+    /// <summary>How much the tenant may store; 0 when the drive gives no quota.</summary>
     public long QuotaBytes { get; init; }
 
     public PlanInfo? Plan { get; init; }
@@ -66,7 +92,16 @@
 {
     public long UsedBytes { get; init; }
 
+    /// <summary>What the drive will still take; need not be the quota less the used bytes.</summary>
     public long AvailableBytes { get; init; }
+
+    /// <summary>The used bytes as a share of the quota, not capped at 1; null when the quota is not positive.</summary>
+    public double? ShareOf(long quotaBytes)
+        => quotaBytes > 0 ? (double)UsedBytes / quotaBytes : null;
+
+    /// <summary>The used bytes beyond the quota; 0 when within it or when the quota is not positive.</summary>
+    public long ExcessOver(long quotaBytes)
+        => quotaBytes > 0 && UsedBytes > quotaBytes ? UsedBytes - quotaBytes : 0;
 }
 
 public sealed record AccountAccessInfo
@@ -86,6 +121,25 @@
     public long? RetentionSeconds { get; init; }
 }
 
+/// <summary>How full an account's storage is, from the least to the most pressing.</summary>
+public enum StorageLevel
+{
+    /// <summary>The drive gives no quota to measure against.</summary>
+    Unknown,
+
+    /// <summary>Below the share from which a warning is due.</summary>
+    Normal,
+
+    /// <summary>There is room left, but the used share has reached the warning threshold.</summary>
+    NearlyFull,
+
+    /// <summary>Nothing more fits.</summary>
+    Full,
+
+    /// <summary>The drive holds the account to be over its quota.</summary>
+    OverQuota,
+}
+
 /// <summary>The drive's answers, in its snake_case.</summary>
 [JsonSourceGenerationOptions(PropertyNamingPolicy = JsonKnownNamingPolicy.SnakeCaseLower)]
 [JsonSerializable(typeof(AccountInfo))]
